The support class can write a byte array out as hex text and can turn a string into bytes, but it cannot go back the other way. Hex typed by a user, or copied from the tool's own console output, cannot be turned back into bytes. Bytes made from a string cannot be turned back into that string either. I want the missing reverse conversions. Reading hex should accept exactly the text the class writes, including its spaces and trailing space, as well as packed hex. There should also be a way to check the text first. Malformed text must be rejected clearly, never half-parsed.

The class describes itself as a home for functions that convert between strings and other types "and vice versa". In practice the byte-related conversions only go one way. `ByteArrayToString` writes each byte as two uppercase hex digits followed by a space, so {0x0A, 0xFF} becomes "0A FF ". Nothing reads that form back. `stringToBytes` casts each char to a byte, keeping only the low 8 bits. Nothing turns such a byte array back into a string. The rest of the program uses `ByteArrayToString` to show message data in the GUI and on the console. A user who wants to type or paste such a message back in currently has no helper for it.

So the feature has two reverse directions. Hex text becomes bytes, with a companion check that says whether a string is valid hex. Bytes become a string, as the inverse of `stringToBytes`. I also want to update the class comment to say that hex round-trips, and the comments inside `ByteArrayToString` and `stringToBytes` to point at their counterparts. Both existing comments currently describe one-way behaviour only.

For parsing I write a single private core, `tryParseHex`, that returns a bool and hands out the bytes. It has two users: the public check, `isHexString`, and the public conversion, `HexStringToByteArray`. The conversion throws a `FormatException` when the core fails. That keeps the two from disagreeing about what is valid. It also follows the file's existing split: `IsValidEmail` answers yes or no without throwing, while `stringToBytes` and `combineByteArrays` simply throw on bad input.

I considered `Convert.ToByte(token, 16)` or `byte.Parse` with `NumberStyles.HexNumber` on whitespace-split tokens. Splitting on spaces does not handle the packed form "0AFF". `Convert.ToByte` also quietly accepts a "0x" prefix, so "0x0A" would count as one byte. `NumberStyles.HexNumber` tolerates leading and trailing whitespace inside a token. I would rather have explicit digit checks in the style of `isNumeric`, which already accepts only ASCII '0'-'9'. So a small `hexDigitValue` returns 0-15 for '0'-'9', 'A'-'F' and 'a'-'f', and -1 for anything else. Fullwidth letters and other Unicode digits are rejected, just as `isNumeric` rejects them.

The grammar is simple. Whitespace, as `Char.IsWhiteSpace` sees it, may appear anywhere between bytes. Every other character must start a pair of two hex digits. The loop skips whitespace. Otherwise it requires both `value[i]` and `value[i + 1]` to be hex digits, combines them as `(high << 4) | low`, and advances by two. A lone digit at the end fails because `i + 1 >= value.Length`. A digit followed by a space fails because `hexDigitValue(' ')` is -1. Whitespace therefore separates bytes but can never split one. "A B" is rejected rather than silently read as 0xAB. Tabs and newlines count as separators too, which helps with pasted text.

The buffer is `value.Length / 2` bytes, because every stored byte consumes exactly two characters. The count can never exceed that bound. At the end the used part is copied into an exactly sized result with `Array.Copy`, which the file already uses.

Empty input needs a deliberate decision. `ByteArrayToString` returns "" for null or empty arrays, so for a clean round trip `HexStringToByteArray("")` should give an empty array, not an exception. Whitespace-only input also gives an empty array. Null gets an `ArgumentNullException` naming the parameter, because there is nothing sensible to return. `isHexString` instead mirrors `isNumeric`, where null or empty means "not numeric". It returns false for null and also for any string that yields no bytes, so a blank text box does not count as valid hex. The conversion is slightly more lenient than the check here, and I state that in the comments next to each.

Some examples. Today "0A FF " has no reverse at all. After the change, `HexStringToByteArray("0A FF ")` gives {0x0A, 0xFF}, and "0aff" gives the same two bytes. "0AF F" gets through 0x0A and then fails on 'F' followed by a space. The conversion throws a `FormatException` whose message includes the input, and `isHexString` returns false. `isHexString("  ")` is false, while `HexStringToByteArray("  ")` returns a zero-length array.

For the other direction, `bytesToString` allocates a char array the size of the input and casts each byte to a char, giving codes 0x00-0xFF. `stringToBytes("AB")` gives {0x41, 0x42}, and `bytesToString` of that gives "AB" again. The round trip is lossy exactly where `stringToBytes` is lossy. 'Ā' (U+0100) became 0x00 on the way in and comes back as '\0'. I am updating the `stringToBytes` comment to say that the round trip only holds for chars below U+0100. A null input throws, matching how `stringToBytes` treats null.

Nothing existing changes behaviour. `ByteArrayToString`, `stringToBytes`, `isNumeric`, `IsValidEmail`, both `combineByteArrays` overloads and `IsConnectedToInternet` keep their code. Only comments next to them grow. Callers that construct `support` and call `ByteArrayToString` or `IsConnectedToInternet` compile and behave as today. The new public members use the casing of their neighbours: `isHexString` like `isNumeric`, `HexStringToByteArray` like `ByteArrayToString`, and `bytesToString` like `stringToBytes`. The private helpers go at the end of the class, after `IsConnectedToInternet`. No new imports are needed, since `FormatException`, `ArgumentNullException`, `Char` and `Array` all live in `System`.

Tests should cover several things. They should check that `HexStringToByteArray(ByteArrayToString(x))` equals x for an empty array, a single byte and all 256 byte values. Mixed case and packed input should be accepted. Odd digit counts, a digit split by whitespace, "0x0A", and non-ASCII digits should be rejected with `FormatException`. `isHexString` should agree with the conversion on every non-blank input and return false on null, "" and whitespace-only strings. For the string side, `bytesToString(stringToBytes(s))` should equal s for Latin-1 text, and U+0100 should come back as '\0'.

@@ -9,6 +9,7 @@
     /** \class support
      *  \brief  Class that stores global functions for general C# purposes.
      *          Mainly contains functions that convert from string to any other variable type and vice versa.
+     *          Byte arrays can be written as hexadecimal text and read back from it.
      */ 
     class support
     {
@@ -35,6 +36,15 @@
             return true;
         }
 
+        /** \brief  Function to determine if the string is a sequence of hexadecimal bytes, as written by ByteArrayToString. */
+        public bool isHexString(string value)
+        {
+            byte[] parsed;
+
+            // Null, empty or whitespace-only input counts as not hexadecimal, the same as in isNumeric.
+            return tryParseHex(value, out parsed) && parsed.Length > 0;
+        }
+
         /** \brief  Function to determine if the string is a valid email address. */
         public bool IsValidEmail(string email)
         {
@@ -57,7 +67,8 @@
             if (ba != null && ba.Length > 0)
             {
                 // Each byte takes three characters: two uppercase hex digits and a space. For
-                // example, {0x0A, 0xFF} gives "0A FF " with a trailing space.
+                // example, {0x0A, 0xFF} gives "0A FF " with a trailing space. HexStringToByteArray
+                // reads this form back, trailing space included.
                 StringBuilder hex = new StringBuilder(ba.Length * 3);
                 foreach (byte bi in ba)
                 {
@@ -72,6 +83,22 @@
 
         }
 
+        /** \brief  Function to convert a string of hexadecimal bytes back to a byte array. */
+        public byte[] HexStringToByteArray(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+
+            // Accepts both the spaced form written by ByteArrayToString ("0A FF ") and the packed form
+            // ("0aff"). An empty or whitespace-only string gives an empty array, matching the "" that
+            // ByteArrayToString returns for an empty array.
+            byte[] bytes;
+            if (!tryParseHex(hex, out bytes))
+                throw new FormatException("The string is not a sequence of hexadecimal byte pairs: " + hex);
+
+            return bytes;
+        }
+
         /** \brief  Function to convert string to a byte array. */
         public byte[] stringToBytes(string input)
         {
@@ -79,11 +106,24 @@
             byte[] bytes = new byte[chars.Length];
 
             // Each char is cast to a byte, which keeps only its low 8 bits. 'Ā' (U+0100) becomes
-            // 0x00. A null input throws.
+            // 0x00. A null input throws. bytesToString gives the original string back only when
+            // every char was below U+0100.
             for (int i = 0; i < chars.Length; i++)
                 bytes[i] = (byte)chars[i];
 
             return bytes;
+        }
+
+        /** \brief  Function to convert a byte array to a string, the reverse of stringToBytes. */
+        public string bytesToString(byte[] input)
+        {
+            char[] chars = new char[input.Length];
+
+            // Each byte becomes the char with the same code (0x00-0xFF). A null input throws.
+            for (int i = 0; i < input.Length; i++)
+                chars[i] = (char)input[i];
+
+            return new string(chars);
         }
 
         /** \brief  Function to combine 2 byte arrays into 1. */
@@ -118,5 +158,56 @@
             // The reserved argument must be 0.
             return InternetGetConnectedState(out result, 0);
         }
+
+        /** \brief  Function that parses hexadecimal digit pairs, optionally separated by whitespace, into bytes. */
+        private bool tryParseHex(string value, out byte[] result)
+        {
+            result = null;
+            if (value == null)
+                return false;
+
+            // Every byte uses two characters, so there are never more than half as many bytes.
+            byte[] buffer = new byte[value.Length / 2];
+            int count = 0;
+            int i = 0;
+            while (i < value.Length)
+            {
+                // Whitespace only separates bytes; it may not split a digit pair.
+                if (Char.IsWhiteSpace(value[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (i + 1 >= value.Length)
+                    return false;
+
+                int high = hexDigitValue(value[i]);
+                int low = hexDigitValue(value[i + 1]);
+                if (high < 0 || low < 0)
+                    return false;
+
+                buffer[count++] = (byte)((high << 4) | low);
+                i += 2;
+            }
+
+            result = new byte[count];
+            Array.Copy(buffer, result, count);
+            return true;
+        }
+
+        /** \brief  Function to get the value of a single hexadecimal digit, or -1 if the char is not one. */
+        private int hexDigitValue(char c)
+        {
+            // Only ASCII digits and letters A-F in either case count, like the digit check in isNumeric.
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            return -1;
+        }
     }
 }
